Reloading the data set list for a context without naming a data set loses the user's place: the row they were working on is no longer current and they have to find it again. When no data set is named, the one that was current should become current again if it is still in the list, even when reloads follow each other quickly. A named data set must still win, and a set that is gone must not be forced back.

Init builds a fresh list for kzu.kontekst and assigns it as the DataSource of the data set binding source. It then picks a row only under `if (zd != null)`. With zd null the loop never runs, so the current row is whatever the grid settles on after the rebind, most likely the first one. The presenter does call Init with null, so this is an ordinary path. It also listens to CurrentChanged, so a lost row probably changes what the action and property grids show as well.

The knowledge needed is already in the view: ZestawyDanych.Current holds the row wrapper, and its zestawDanych is the object the loop compares by reference. I read it before the new DataSource is assigned, because afterwards it may describe a different row. I could have the presenter pass the current set instead of null, but then each caller has to remember to do so, and null would still mean that the place is lost. Remembering a row index is worse, since the list can change between loads. Matching on the wrapped data set reuses the present search and copes with wrappers that are created anew.

Take sets A, B and C with B current, and a call with zd null. Today the loop is skipped and B is not reselected. With the new lines wybrany is B, the loop finds its new wrapper, and SetCurrent runs after the same 200 ms delay. If the call passes C, wybrany is C, as now. If B is no longer listed, nothing matches and the grid's own choice stands. The same holds when a named set is missing: I do not fall back to the earlier row there.

The delay brings one trap. Suppose Init is called with C and then with null within 200 ms. Current does not yet say C, because the selection is still waiting, so reading Current alone would save the wrong row. I therefore keep the awaited set in _zestawDoZaznaczenia and prefer it over Current. The first callback also holds a wrapper from the replaced list, so each callback checks that its own zakrlst is still bound before it clears the field and selects. Otherwise the older callback would clear the field for the newer load and ask for a row that is no longer there.

One cost remains: a user who clicks another row inside the 200 ms is moved back. A named set already behaves that way, and I accept the same for a restored one. A test should pin down the restored row after a null call, the priority of a named set, the removed set, a first load with no current row, and two calls in quick succession ending on the awaited set.

@@ -40,6 +40,10 @@
     /// </summary>
     private ICurrencyProvider<ZestawDanychZUprawnieniami> _ZestawyDanych;
     /// <summary>
+    /// Data set whose row still waits for the delayed selection in Init; null when none waits.
+    /// </summary>
+    private uprZestawDanych _zestawDoZaznaczenia;
+    /// <summary>
     /// Holds three deny icons at indexes 0, 1 and 2 (false, true, null); the data set, action and
     /// both property deny editors all share this one list.
     /// </summary>
@@ -243,7 +247,8 @@
     /// <summary>
     /// Asks beu for the data sets of kzu.kontekst, binds them and marks zd as current. For example,
     /// with three sets where the second wraps zd, the second row becomes current about 200 ms
-    /// later. If beu or kzu is null, the call throws before anything is bound.
+    /// later. When zd is null, the data set that was current before the call is marked again, if it
+    /// is still listed. If beu or kzu is null, the call throws before anything is bound.
     /// </summary>
     internal void Init(BindowalnyEdytorUprawnien beu, KontekstZUprawnieniami kzu, uprZestawDanych zd)
     {
@@ -252,20 +257,41 @@
       // The list is materialised once so that the binding source and the search below work on the
       // same objects, and the chosen row is one of the bound items.
       var zakrlst = zakresy.ToList();
+
+      // Read before rebinding, which moves the current row. A selection that still waits for its
+      // delay comes before the current row, because the grid does not show it yet.
+      var wybrany = zd ?? _zestawDoZaznaczenia;
+      if (wybrany == null)
+      {
+        var biezacy = ZestawyDanych.Current;
+        if (biezacy != null)
+        {
+          wybrany = biezacy.zestawDanych;
+        }
+      }
+      _zestawDoZaznaczenia = null;
+
       bindowalnyEdytorUprawnien_ZestawDanychZUpprawnieniamiBindingSource.DataSource = zakrlst;
 
-      // When zd is null, or no listed item matches it by reference, the current row is left as the
-      // grid chooses.
-      if (zd != null)
+      // When there is no data set to mark, or no listed item matches it by reference, the current
+      // row is left as the grid chooses.
+      if (wybrany != null)
       {
         foreach (var zakr in zakrlst)
         {
-          if (zakr.zestawDanych == zd)
+          if (zakr.zestawDanych == wybrany)
           {
+            _zestawDoZaznaczenia = wybrany;
             // The current row is set after a 200 ms delay, once the grid has taken in the new
             // DataSource; setting it at once could hit a grid that has not built its rows yet.
             Sync.SynchronizeDelayed(200, () =>
             {
+              // A later Init has bound another list and looks after the selection itself.
+              if (!object.ReferenceEquals(bindowalnyEdytorUprawnien_ZestawDanychZUpprawnieniamiBindingSource.DataSource, zakrlst))
+              {
+                return;
+              }
+              _zestawDoZaznaczenia = null;
               ZestawyDanych.SetCurrent(zakr);
             });
             // Only the first match is selected; later duplicates are ignored.
